The classes for the EPO server's replies only expose raw data. To get the submission number and password out of a confirmation, a caller must walk two parallel arrays, cast each entry and check for itself whether both values are there. To show why a submission was refused, it must gather the error texts one by one, including blank or oddly wrapped ones. We want the reply objects to hand over the submissions, the first one usable for a status query, and a readable error summary directly. Existing members and the XML mapping must keep working unchanged.

The reply classes are a plain mapping. A confirmation puts each Podani child into Items as a ct_podani and the element name into ItemsElementName at the same index, and an error reply becomes a Chyby whose Chyba children each carry one Text. The members near the places I touch are getters and setters over private fields. Nothing there answers a question about the reply as a whole, so every reader has to know how the arrays fit together.

I know that the program does this by hand today: EPOIF loops over ItemsElementName up to its Length, compares each value with ItemsChoiceType.Podani, casts the item at the same index and copies Cislo and Heslo into its result. That is a lot of serializer detail for one small question. It also dereferences ItemsElementName directly, and for a confirmation without any Podani the serializer probably leaves that array null.

The error side has the same shape. The Chyba property hands out an array of ChybyChyba, and each of those hands out Text exactly as the setter stored it. Whoever wants to present a refusal must deal with a missing array, with a Chyba that has no Text, and with text that the server wrapped over several indented lines. None of that is specific to one caller, so it belongs next to the data.

I want the new behaviour to live in methods on the existing partial classes. XmlSerializer maps public fields and properties and never maps methods, so the XML stays as it is without any extra XmlIgnore. A get-only property would also be skipped for these types, but a later maintainer could give it a setter and change the format unawares. A method leaves no such trap, and the header comment should say so.

For the confirmation, GetPodani returns the ct_podani entries in document order, and an empty array when Items is null. I take the entries by type and do not consult ItemsElementName, because Podani is the only choice declared on Items. Checking the parallel array would bring back the dependence on two arrays of equal length that callers have to live with now. An object that someone fills by hand with Items alone then works too.

What a caller usually needs is one entry it can use. Heslo is the password for checking the state of a submission and Cislo is its number, so an entry with only one of them cannot serve that purpose. JeUplne on ct_podani expresses this once, and GetUplnePodani on Pisemnost returns the first entry that satisfies it, or null when there is none. Null suits a single lookup, while the array method can always return something to iterate over.

Take a confirmation with two Podani children, the first with Cislo "1001" and no Heslo, the second with Cislo "1002" and Heslo "abcd". Under the present lines a caller gets two items and two element names and must inspect both strings itself. With the new methods GetPodani gives both entries, JeUplne is false for the first and true for the second, and GetUplnePodani returns the one numbered "1002". Items and ItemsElementName still hold the same two entries as before.

I treat a value made only of whitespace like a missing one. An attribute such as Heslo with a single space is not a password anybody can use, and a plain null test would let it pass. The check only trims for the comparison; it does not change what Cislo and Heslo return. That matters because both values are probably sent back to the server or stored, and this class has no business altering them on the way.

On the error side, GetJednoradkovyText on ChybyChyba turns the stored text into one line: runs of whitespace become single spaces, and the ends are trimmed. Missing text gives an empty string. I prefer this to a bare Trim, because Trim would leave line breaks and indentation inside a message. The Text property itself keeps returning the raw string, so anyone who depends on the exact wording still gets it.

Chyby then builds on that. GetTexty collects the non-empty lines in document order, and GetSouhrn joins them with a separator that the caller supplies. I make the separator a parameter since the right choice depends on the destination: a log line wants something like a semicolon, a dialog wants a line break. Guessing a default here would only move the problem. When no Chyba has any text, the summary is an empty string, which a caller can test for easily.

As an example, suppose an error reply has three Chyba children: one whose Text is "Chybný formát", a line break, four spaces and "data", one with an empty Text, and one with "Neznámý podatel". Today the caller receives three entries with those raw strings. With the new lines GetTexty returns two strings, "Chybný formát data" and "Neznámý podatel", and GetSouhrn with "; " returns "Chybný formát data; Neznámý podatel". The array in Chyba still has three entries.

Splitting on whitespace with a null separator array has one side effect worth knowing: a non-breaking space counts as whitespace and becomes an ordinary one. For a message meant to be read that is harmless, and the raw form stays in Text. The collecting loops also skip null array elements. The serializer has no reason to produce those here, but the setters accept any array, and one test per loop costs next to nothing.

Little else has to change. The generic List needs its namespace imported, and the Czech remark that the classes carry only what EPOIF.GetInfoFromEPOPotvrzeniPodani reads should now also mention the methods over that data. I leave the existing loop in EPOIF alone. Moving it over is a separate decision, because it would have to be checked which entry that loop settles on when a confirmation holds several, whereas GetUplnePodani deliberately takes the first complete one.

Tests should deserialize small XML strings, since that covers mapping and methods together. I would pin a confirmation without Podani giving an empty array and a null lookup, the two-entry case above, and a Heslo of one space counting as incomplete. For errors, the three-entry example covers order, skipping and collapsing, and an empty Chyby root should give an empty summary. Serializing a filled Pisemnost and Chyby and comparing the XML with the expected elements guards the promise that the format is untouched.

@@ -4,12 +4,17 @@
  * goes into ItemsElementName at the same index. The Cislo and Heslo attributes of Podani fill the
  * two strings of ct_podani. An error reply uses the separate Chyby root, whose Chyba children each
  * carry one Text. Only the elements and attributes declared here are read.
+ *
+ * The methods of these classes only prepare the values read for callers. XmlSerializer maps
+ * properties and never looks at methods, so they have no effect on the XML.
  */
 namespace EPO {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     // Potvrzení podání EPO (MF): podepsaná písemnost, kterou server vrací po přijetí podání.
-    // Schéma se s projektem nedodává; třídy nesou jen to, co čte EPOIF.GetInfoFromEPOPotvrzeniPodani.
+    // Schéma se s projektem nedodává; třídy nesou jen data, která čte
+    // EPOIF.GetInfoFromEPOPotvrzeniPodani, a metody, které nad daty odpovědí vracejí hotové hodnoty.
 
     /// <remarks/>
     [System.SerializableAttribute()]
@@ -56,6 +61,36 @@
                 this.itemsElementNameField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the Podani entries of the confirmation in document order. The array is empty,
+        /// never null, when the confirmation holds none.
+        /// </summary>
+        public ct_podani[] GetPodani() {
+            List<ct_podani> result = new List<ct_podani>();
+            if (this.itemsField != null) {
+                foreach (object item in this.itemsField) {
+                    // The type is enough here: Podani is the only choice declared on Items.
+                    ct_podani podani = item as ct_podani;
+                    if (podani != null) {
+                        result.Add(podani);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the first Podani that carries both Cislo and Heslo, or null when no entry does.
+        /// </summary>
+        public ct_podani GetUplnePodani() {
+            foreach (ct_podani podani in this.GetPodani()) {
+                if (podani.JeUplne()) {
+                    return podani;
+                }
+            }
+            return null;
+        }
     }
     
     /// <remarks/>
@@ -107,6 +142,18 @@
             set {
                 this.hesloField = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether both Cislo and Heslo hold a value. Checking the state of a submission
+        /// takes both, so an entry with only one of them cannot be used for it.
+        /// </summary>
+        public bool JeUplne() {
+            return HasValue(this.cisloField) && HasValue(this.hesloField);
+        }
+        
+        private static bool HasValue(string value) {
+            return value != null && value.Trim().Length > 0;
         }
     }
     
@@ -135,6 +182,34 @@
                 this.chybaField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the error texts in document order, each on a single line. Entries without any
+        /// text are left out; the array is empty, never null, when nothing remains.
+        /// </summary>
+        public string[] GetTexty() {
+            List<string> result = new List<string>();
+            if (this.chybaField != null) {
+                foreach (ChybyChyba chyba in this.chybaField) {
+                    if (chyba == null) {
+                        continue;
+                    }
+                    string text = chyba.GetJednoradkovyText();
+                    if (text.Length > 0) {
+                        result.Add(text);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+        
+        /// <summary>
+        /// Joins the error texts into one message, with oddelovac between them. The message is
+        /// empty when no entry carries any text.
+        /// </summary>
+        public string GetSouhrn(string oddelovac) {
+            return string.Join(oddelovac, this.GetTexty());
+        }
     }
     
     /// <remarks/>
@@ -159,5 +234,18 @@
                 this.textField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns Text on a single line: every run of whitespace becomes one space and the ends
+        /// are trimmed. The result is empty when the Text element is absent.
+        /// </summary>
+        public string GetJednoradkovyText() {
+            if (this.textField == null) {
+                return "";
+            }
+            // A null separator array makes Split break the text at any whitespace.
+            string[] words = this.textField.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
